The lighting page view model spells out which page each device gets a second time for language changes, so a new device has to be added there as well or its page keeps the old language. Keep that choice in one place, with behaviour unchanged.

On a language change, the view model runs its own switch on device.DeviceName: the three Appo names get a KeyboardLightingMenuPage, Cody gets a MouseLightingMenuPage, and Kratos2 and Avenger get a LightingMenuPage that is also kept in lightingMenuPage. It then calls RegisterHashboardLightingInfo. CreatePage has the same job after its reset, including the rule that unlisted names leave Content alone. With the mapping held twice, a device added only to CreatePage would fall through the language switch and keep a page built in the old language.

The obvious shortcut is to call CreatePage(0) from the language handler, but I don't want that. CreatePage starts by setting lightingMenuPage to null, and the language path has no such reset: the field keeps pointing at the old page until the new one is assigned. The old page's handlers are probably still attached at that moment, so a notification arriving during construction could meet a null field. CreatePage is also an override that a subclass could replace. So I split CreatePage just after the reset: the null check, the choice of page and the registration become a private method, CreateDevicePage, which both paths call.

For Kratos2, a language change today creates a new LightingMenuPage, stores it in lightingMenuPage and registers on it; through CreateDevicePage the same steps happen in the same order, still without a reset. For Appo, a fresh KeyboardLightingMenuPage lands in Content either way. A name in neither list keeps its current Content before and after. The null check on device now also covers the language path, but it changes nothing there, because a device name has already been read by then.

The comment about the registration below has to be reworded, since that call moves out of the handler. The cleanup ahead of the rebuild stays as it is. A test should pin down that a language change gives each listed device a new page of the right type, and that for Kratos2 and Avenger the bound state follows the new page. I still have to check that the arms of the two switches match exactly.

@@ -38,6 +38,12 @@
         {
             // Reset first, so that registration acts only on a page created by this call.
             lightingMenuPage = null;
+            CreateDevicePage();
+        }
+
+        /// <summary>Creates the page that fits the device name and registers its events.</summary>
+        private void CreateDevicePage()
+        {
             if (device != null)
             {
                 // Device names not listed here leave Content as it was.
@@ -228,24 +234,8 @@
                         break;
                 }
                 // New pages are created so their text is built in the new language. For Kratos2
-                // and Avenger, the registration below then binds to the new lightingMenuPage.
-                switch (device.DeviceName)
-                {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
-                        Content = new KeyboardLightingMenuPage(device, hidCtrl);
-                        break;
-                    case "Cody":
-                        Content = new MouseLightingMenuPage(device, hidCtrl);
-                        break;
-                    case "Kratos2":
-                    case "Avenger":
-                        Content = new LightingMenuPage(hidCtrl, device.DeviceName, device);
-                        lightingMenuPage = Content as LightingMenuPage; // used to register notification
-                        break;
-                }
-                RegisterHashboardLightingInfo();
+                // and Avenger, this also registers the events of the new lightingMenuPage.
+                CreateDevicePage();
             }
         }
     }
